The CSV export accepts a date/time format, but setting it has no effect: every cell is written with the default formatting of whatever culture the running thread has. The same table therefore gives different dates and decimal separators on different machines, and callers cannot correct that.

Date and time cells should follow the configured format when there is one, and callers should be able to choose the culture used for cell values. An unusable format should come back in the result as a format problem. With neither setting given, the output must stay as it is today.

The class has a public DateTimeFormat property, and its constructor takes a dateTimeFormat argument, so a caller has every reason to believe that dates can be controlled. The row loop does not bear that out. It passes each cell to WriteField as a plain interpolated string, and nothing in that expression looks at DateTimeFormat. The setting is accepted and silently ignored, which is worse than not offering it.

The second half of the problem sits in the same expression. Interpolation without a provider uses the current culture, as the comment above it already says. A CSV file is usually read by another program, perhaps on another machine, so the text of a decimal or a date should not depend on the regional settings of whoever ran the export. Today the only way round that is to change the culture of the thread before calling, which affects far more than this one file.

A concrete case: a row holds the DateTime 5 March 2024 14:30 and the decimal 1234.5, the thread runs under de-DE, and DateTimeFormat is "yyyy-MM-dd HH:mm". The present lines produce 05.03.2024 14:30:00 and 1234,5. The format is disregarded, and the decimal contains the very character that separates fields, so the writer presumably has to quote it. With the format honoured, the first field becomes 2024-03-05 14:30. With the invariant culture chosen as well, the second becomes 1234.5.

I want both settings applied in one place, so I move the conversion of a cell into a private method, FormatCell, and let the loop call it. Its first branch handles DateTime and DateTimeOffset when a format is set, and everything else goes through string.Format with the "{0}" pattern. Both date types implement IFormattable, so a single cast covers them and I need no separate code for each.

For the culture I add a Culture property of type CultureInfo, with null meaning the current culture. Null is a good default here because string.Format accepts a null provider and then formats with the current culture, exactly as the interpolated string does now. A caller who sets neither property therefore gets the same text in every cell as before. I prefer that to defaulting to the invariant culture: it would arguably be a better default for CSV, but it would quietly change existing exports, and somebody may depend on them.

I considered a third optional constructor parameter for the culture. It would compile for existing source, but adding an optional parameter replaces the constructor's signature, so an assembly built against the old one would fail until it is rebuilt. A settable property avoids that and works well in an object initializer. I also considered taking the culture from the table's Locale. That property governs comparing and sorting inside the table, and tying file output to it would mix two concerns and could alter the output of tables that already set it.

The test for a date is made on the value, not on the column's DataType. A column typed as object can hold a DateTime, and that cell should look like the dates in the other columns. It also means a DBNull in a date column simply fails the test and reaches the general branch, where it formats as an empty string. That keeps the empty field which the loop's comment promises today. Strings that happen to look like dates are left alone, since they are text that somebody chose, and a TimeSpan does not match either because date format strings do not suit it.

An empty DateTimeFormat counts as not set, the same as null. That fits a value read from a blank configuration entry, and the cell then gets the default formatting instead of something surprising.

The two settings interact, and the documentation should say so. A custom format still draws on the culture for month names, for the characters that "/" and ":" stand for, and for the calendar. Under th-TH, for instance, "yyyy" gives the Buddhist year, so 2024 comes out as 2567. A caller who wants a stable file should set both, and the comment on Culture points to CultureInfo.InvariantCulture for that purpose.

Honouring the format opens a new way to fail. A single letter that is no standard format, such as "Q", makes ToString throw FormatException. That type does not derive from ArgumentException, so the existing clause for invalid arguments does not catch it. I give it its own clause with the prefix "Invalid format: ", in the style of its neighbours, because a wrong setting is an ordinary caller mistake and deserves a message that says so. The failure only shows once a date cell is reached, when the file already exists and may hold a header and some records. The summary of WriteToCsvFile should warn about that.

I thought about checking the format before the file is opened, which would spare an existing file. It would need a sample date that is valid in every culture's calendar, and it would reject tables that contain no dates at all, where the setting does no harm. For a small option I would rather document the behaviour than add that check.

Tests should set the thread culture explicitly, since that is the hidden input here. Under de-DE, with neither property set, the decimal and date above should still give 1234,5 and 05.03.2024 14:30:00. With the format alone, only the date changes; with the invariant culture alone, both values lose their German form. Further cases should cover a DateTimeOffset, a DateTime in an object column, a DBNull in a date column with the format set, and the format "Q", which should yield an unsuccessful result whose message starts with "Invalid format: ".

@@ -1,11 +1,13 @@
 /*
  * Writes a DataTable to a comma-separated file. WriteToCsvFile opens the file and turns any
  * failure into a DataTableIOResult. WriteToCsvStream writes one header record, then one record per
- * row, with columns in the table's order.
+ * row, with columns in the table's order. Cell values are turned into text by FormatCell, which
+ * applies DateTimeFormat and Culture; headers are written as they are.
  */
 using NReco.Csv;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security;
 
@@ -13,9 +15,20 @@
 {
 	public class DataTableCsvHelper
 	{
+		/// <summary>
+		/// Standard or custom format string for DateTime and DateTimeOffset cells. When null or
+		/// empty, these cells get the default format of the culture in use.
+		/// </summary>
 		public string DateTimeFormat { get; set; }
 
 		public bool TryToUseCaptionAsHeaders { get; set; }
+
+		/// <summary>
+		/// Culture used to format cell values, or null for the current culture. It also supplies
+		/// the month names, separators and calendar that DateTimeFormat refers to, so set it to
+		/// CultureInfo.InvariantCulture for a file that does not depend on the machine.
+		/// </summary>
+		public CultureInfo Culture { get; set; }
 
 		public DataTableCsvHelper(bool tryToUseCaptionAsHeaders = true,
 									string dateTimeFormat = null)
@@ -26,7 +39,8 @@
 
 		/// <summary>
 		/// The result starts as successful and only SetException clears that; the input table is
-		/// returned either way. File.Create truncates an existing file.
+		/// returned either way. File.Create truncates an existing file. An invalid DateTimeFormat
+		/// only shows at the first date cell, so the file can then be left partly written.
 		/// </summary>
 		public DataTableIOResult WriteToCsvFile(DataTable table, string filename)
 		{
@@ -42,6 +56,12 @@
 			catch (ArgumentException ex)
 			{
 				result.SetException("Invalid argument: " + ex.Message, ex);
+			}
+			catch (FormatException ex)
+			{
+				// Thrown while formatting a cell, typically because DateTimeFormat is not a valid
+				// format string.
+				result.SetException("Invalid format: " + ex.Message, ex);
 			}
 			catch (DirectoryNotFoundException ex)
 			{
@@ -68,6 +88,23 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Returns the text of one cell. The check is on the value and not on the column type, so
+		/// dates held in an object column are formatted like any other date.
+		/// </summary>
+		private string FormatCell(object value)
+		{
+			if (!string.IsNullOrEmpty(DateTimeFormat)
+				&& (value is DateTime || value is DateTimeOffset))
+			{
+				return ((IFormattable)value).ToString(DateTimeFormat, Culture);
+			}
+
+			// With a null Culture, string.Format uses the current culture. DBNull formats as an
+			// empty string.
+			return string.Format(Culture, "{0}", value);
 		}
 
 		internal void WriteToCsvStream(DataTable table, FileStream fs)
@@ -101,9 +138,8 @@
 				{
 					foreach (DataColumn column in columns)
 					{
-						// Interpolation formats values with the current culture, and a DBNull cell
-						// becomes an empty field.
-						csvWriter.WriteField($"{row[column.ColumnName]}");
+						// A DBNull cell becomes an empty field.
+						csvWriter.WriteField(FormatCell(row[column.ColumnName]));
 					}
 
 					csvWriter.NextRecord();
